The two node comparers used to sort the price column are near-identical copies. Each one repeats the whole SupplierOrderID tie-break, and the only real difference is which way the TotalDiscountPrice comparison points. A future change to how ties are broken has to be made twice, and nothing stops the two copies from drifting apart. The tie-break also tests `>=` right after an equality check has already returned. The ordering should be defined once, with direction as the only thing that differs. Every sort order and exception the column shows today must stay exactly the same.

Today MyComparer and MyComparerReverse each implement System.Collections.IComparer with their own full Compare method. Each method casts both arguments to MyAdvTreeNode, checks whether TotalDiscountPrice is equal, and falls back to SupplierOrderID if it is. Otherwise it returns 1 or -1 from a single price comparison. MyComparer tests `newX.TotalDiscountPrice > newY.TotalDiscountPrice`, and the reverse tests `<`. The tie-break blocks contain the same statements in both classes: an equality test that returns 0, then `>=` to choose between 1 and -1.

The duplication is the real weakness here. The header comment promises that both comparers break ties the same way, and the reverse class carries a comment explaining that only the price order is inverted. That promise holds only as long as someone keeps two copies in step by hand. The ordering is a single rule, "price in some direction, then lower SupplierOrderID first", so it belongs in one place.

I'm going to introduce an abstract base class that implements IComparer and holds the only Compare method. A readonly flag, set through a protected constructor, says whether higher prices come first. MyComparer becomes a derived class whose constructor passes false, and MyComparerReverse passes true. The control's constructor assigns `new MyComparer()` and `new MyComparerReverse()` to the column header's SortComparer and SortComparerReverse. Both still compile, because both types are still concrete classes with parameterless constructors that implement IComparer through the base. Compare stays public on the base, so anything calling it directly still finds it.

The code itself suggests two other approaches. One is to make MyComparerReverse derive from MyComparer and override a price step. That would make the reverse comparer an instance of the ascending one, which is a relationship the types never had and one a type check elsewhere could trip over. The other is to have the reverse comparer call MyComparer and negate its result. That would invert the SupplierOrderID tie-break too, which is exactly what the reverse comment says must not happen. A neutral base with a direction flag avoids both problems.

The subtle part is keeping the price branch identical for every input, not just ordinary numbers. A tempting shortcut is to compute the ascending answer with `>` and flip its sign for the descending case. That is only equivalent if, whenever `==` is false, exactly one of `>` and `<` is true. If TotalDiscountPrice is a floating-point type, which is probably possible, a NaN price breaks this. The current MyComparer returns -1 for such a pair because `>` is false, and the current reverse also returns -1 because `<` is false. Sign-flipping would make the reverse return 1. So the new Compare keeps each direction's own operator: it evaluates `<` when higher prices come first and `>` otherwise, and returns 1 only when that test holds. A pair that fails both `==` and the direction's test still returns -1 in both directions, as it does now.

I'm replacing the tie-break's `>=` with `>`. That branch is reached only after `newX.SupplierOrderID == newY.SupplierOrderID` has been ruled out. For a numeric ID that cannot be equal at that point, `>=` is true exactly when `>` is. Even for a NaN, both are false and the result is -1 either way. The behaviour does not change, and the line no longer looks as if equality were still in play. The tie-break is deliberately written without the direction flag, and a comment says so, so nobody later "fixes" it into following the price direction.

The exception behaviour has to carry over unchanged, and the existing comment on it moves into the base. The casts still run in the same order, x first and then y. An argument that is not a MyAdvTreeNode still throws InvalidCastException from the cast. A null argument still casts to a null reference and then fails at the first member access, which is still `newX.TotalDiscountPrice` in the equality test. Neither comparer gains a null check or a type test, since that would change what callers see.

Take two nodes with equal prices of 10, where x has SupplierOrderID 7 and y has 3. Today both comparers reach the tie-break: the IDs differ, `7 >= 3` holds, and each returns 1, so y sorts first in both directions. Under the new base the equality test on price holds, the IDs differ, `7 > 3` holds, and it returns 1 whichever flag is set. With the IDs equal as well, today's code returns 0 and so does the new one.

Now take x priced 10 and y priced 20. Today MyComparer fails the equality test and the `>` test and returns -1, so the cheaper node comes first. MyComparerReverse finds `10 < 20` true and returns 1, which puts the node priced 20 ahead. That is the example the reverse comment spells out. In the new code MyComparer passes false, so the test is `10 > 20`, which is false, and the result is -1. MyComparerReverse passes true, so the test is `10 < 20`, which is true, and the result is 1. I'm keeping that worked example in a comment next to the direction test, since the comment it came from disappears along with the duplicated body.

Comments elsewhere need attention too. The file header currently says only what MyComparer and MyComparerReverse do. It has to mention that the ordering now lives in one shared base class, while keeping the statements about lower and higher prices first and about the shared tie-break, which stay true. The reverse class's remark that only the price order is inverted is absorbed into the base's tie-break comment, because the reverse class no longer has a body for it to sit in.

The logger and the backgroundWorker4Pic2Result type inside the partial ProductSelectControl are untouched, and no new using directive is needed, since Object and IComparer are already reachable through the existing System import and the fully qualified interface name. The base class is public rather than internal, because a public class cannot derive from a less accessible one. That is the only new name callers could see, and nothing is forced to use it.

A test should pin down four things for both comparers: unequal prices in each direction, equal prices with unequal IDs giving the same sign in both directions, fully equal nodes giving 0, and the exception types for a null argument and for a non-MyAdvTreeNode argument. If TotalDiscountPrice does turn out to be a floating-point type, a NaN price against a normal one should return -1 from both comparers, which guards the choice not to sign-flip.

@@ -1,8 +1,8 @@
 /*
  * Orders MyAdvTreeNode objects for non-generic sorting APIs, by TotalDiscountPrice and then by
- * SupplierOrderID, and holds a logger and a small result type for ProductSelectControl. MyComparer
- * puts lower prices first; MyComparerReverse puts higher prices first. Both break price ties the
- * same way, putting the lower SupplierOrderID first.
+ * SupplierOrderID, and holds a logger and a small result type for ProductSelectControl. The ordering
+ * is written once in MyComparerBase; MyComparer puts lower prices first and MyComparerReverse puts
+ * higher prices first. Both break price ties the same way, putting the lower SupplierOrderID first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,19 @@
     }
 
 
-    public class MyComparer : System.Collections.IComparer
+    /// <summary>
+    /// Holds the one definition of the node ordering: TotalDiscountPrice in the direction chosen
+    /// by the derived class, then SupplierOrderID with the lower ID first in either direction.
+    /// </summary>
+    public abstract class MyComparerBase : System.Collections.IComparer
     {
+        private readonly bool higherPriceFirst;
+
+        protected MyComparerBase(bool higherPriceFirst)
+        {
+            this.higherPriceFirst = higherPriceFirst;
+        }
+
         public int Compare(Object x, Object y)
         {
             // A non-MyAdvTreeNode argument makes the cast throw InvalidCastException, and a null
@@ -51,60 +62,34 @@
             if (newX.TotalDiscountPrice == newY.TotalDiscountPrice)
             {
                 // Equal prices fall back to SupplierOrderID, lower first; equal IDs are equal.
+                // The price direction is deliberately not applied to this tie-break.
                 if (newX.SupplierOrderID == newY.SupplierOrderID) return 0;
-                if (newX.SupplierOrderID >= newY.SupplierOrderID)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (newX.TotalDiscountPrice > newY.TotalDiscountPrice)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
+                return newX.SupplierOrderID > newY.SupplierOrderID ? 1 : -1;
             }
 
+            // Each direction tests its own operator, so a pair that fails both == and the
+            // direction's test still sorts x first. With x priced 10 and y priced 20,
+            // higherPriceFirst makes this return 1, so the node priced 20 sorts ahead.
+            bool xSortsLater = higherPriceFirst
+                ? newX.TotalDiscountPrice < newY.TotalDiscountPrice
+                : newX.TotalDiscountPrice > newY.TotalDiscountPrice;
+            return xSortsLater ? 1 : -1;
         }
     }
 
-    public class MyComparerReverse : System.Collections.IComparer
+    public class MyComparer : MyComparerBase
     {
-        public int Compare(Object x, Object y)
+        public MyComparer()
+            : base(false)
         {
-            MyAdvTreeNode newX = (MyAdvTreeNode)x;
-            MyAdvTreeNode newY = (MyAdvTreeNode)y;
+        }
+    }
 
-            // Only the price order is inverted here, so tied prices still put the lower
-            // SupplierOrderID first.
-            if (newX.TotalDiscountPrice == newY.TotalDiscountPrice)
-            {
-                if (newX.SupplierOrderID == newY.SupplierOrderID) return 0;
-                if (newX.SupplierOrderID >= newY.SupplierOrderID)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (newX.TotalDiscountPrice < newY.TotalDiscountPrice)
-            {
-                // With x priced 10 and y priced 20, this returns 1, so the node priced 20 sorts
-                // ahead.
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-
+    public class MyComparerReverse : MyComparerBase
+    {
+        public MyComparerReverse()
+            : base(true)
+        {
         }
     }
 }
